The class keeps the birth date only as free text, so every caller who needs a person's age has to parse the string and work out the year arithmetic itself. Callers should be able to ask the object for the person's age in whole years on a given day, and get a clear error when no usable birth date has been set.

BirthDate is a plain string property with no parsing or format check. The constructor seeds it with DateTime.MaxValue formatted as yyyy/MM/dd, and the '/' in that pattern becomes the current culture's date separator. Age is the obvious thing to derive from a demographics record, yet nothing on the class turns the text back into a date. Each consumer would have to repeat the parse and the birthday comparison, and would probably get the before-the-birthday case wrong.

I will add one public method that takes the day to measure on and returns whole years. It is a method rather than a read-only property so that PropertiesToString, which enumerates all properties, keeps producing exactly the text it produces today. A method also leaves serialization untouched, because XmlSerializer only handles public fields and properties. Taking the reference day as a parameter, instead of reading the clock inside, keeps the result deterministic and testable. I parse with DateTime.Parse under the current culture. That is the same culture the constructor used to format its default, so the default text parses back to 9999-12-31. Text that is not a date throws FormatException, and a null BirthDate makes Parse throw ArgumentNullException. Both times are cut to their date part, so a time of day in either one does not matter.

The untouched default is far in the future, so for any earlier reference day the birth date lies after it. I treat a birth date later than the reference day as an error and throw ArgumentOutOfRangeException naming asOfDate, rather than returning a negative age. The age is the year difference, reduced by one when the reference month is earlier, or the month is the same and the day is earlier. A person born on 29 February is therefore still a year younger on 28 February and has the birthday on 1 March. The class header comment should mention the new method.

For a BirthDate of "1980/06/15", today the class offers nothing. With the new method, 2024-06-14 gives 44 minus 1, which is 43, and 2024-06-15 gives 44. An unset instance asked about 2024-06-15 throws ArgumentOutOfRangeException. Tests should pin down the day before and the day of a birthday, the leap-day case, the unset default and non-date text.

@@ -6,6 +6,8 @@
  * given a date still has a non-null value. ToString combines PropertiesToString and
  * FieldsToString. FieldsToString uses UseFieldsToString and GetFieldValues to let any field type
  * with a public FieldsToString method describe itself.
+ * GetAgeInYears reads BirthDate as a date and returns the whole years up to a given day; the
+ * far-future default is later than any earlier day and is rejected.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,22 @@
 		public string BirthDate {
 			get { return this._birthDate; }
 			set { this._birthDate = value; }
+		}
+
+		/// <summary>
+		/// Whole years from BirthDate to asOfDate. BirthDate is parsed with the current culture, the
+		/// same culture that formatted the constructor's default, so text that is not a date makes
+		/// DateTime.Parse throw FormatException. A birth date after asOfDate is rejected.
+		/// </summary>
+		public int GetAgeInYears(DateTime asOfDate) {
+			DateTime birth = DateTime.Parse(this._birthDate).Date;
+			DateTime asOf = asOfDate.Date;
+			if (birth > asOf)
+				throw new ArgumentOutOfRangeException("asOfDate", "BirthDate falls after the date the age is measured on.");
+			int age = asOf.Year - birth.Year;
+			if ((asOf.Month < birth.Month) || ((asOf.Month == birth.Month) && (asOf.Day < birth.Day)))
+				age--;
+			return age;
 		}
 
 		/// <summary>
